PdfColorRenderingIntent contradicts itself and only works in one direction. An instance with no name reads as RelativeColorimetric through Value, yet IntentType reports the enum's default for it, and an unknown name gets that same arbitrary default. IntentType should report RelativeColorimetric in both cases, so that a missing or unfamiliar intent is never mistaken for a deliberate choice. Code inside the library also needs to turn an intent back into the drawing ColorRenderingIntent, and to tell whether its name was actually understood. Names, equality and the result of Create must stay as they are.

The structure wraps a single PdfName field, and that field is null for a default-constructed instance. Two properties read it and they disagree about what null means. Value substitutes the name for RelativeColorimetric, while IntentType hands the raw field to PdfEnum.GetEnum and finishes with GetValueOrDefault without an argument. The comment on IntentType admits the result: it returns the enum's default and not RelativeColorimetric as Value does. So the same instance gives two answers, depending on which property the caller picks.

Take default(PdfColorRenderingIntent). Today Value gives the RelativeColorimetric name, and IntentType gives whichever member of PdfColorRenderingIntentType has the numeric value zero, which by that comment is a different one. Equality goes through Value, so this instance is also equal to an explicit RelativeColorimetric one. Two equal instances can therefore report different intent types, which is a poor property for a value type to have.

The second case is a name that is set but does not match any member. Suppose the field holds a name such as Custom. GetEnum returns a nullable, and I expect it to come back empty for a name it cannot match, although that is worth confirming in PdfEnum. GetValueOrDefault then again yields the zero member, so an intent nobody recognises looks like a firm request for one particular conversion. The PDF format itself says that a reader meeting an unknown rendering intent should use RelativeColorimetric, so that is the sensible answer here and not just a convenient one.

Both cases share one cause: the fallback is chosen by the numbering of the enum and not by the meaning of the type. I want the fallback stated once, as a private constant DefaultIntentType, used by Value when there is no name and by IntentType when the lookup finds nothing. IntentType then asks GetEnum about Value instead of the raw field and passes the constant to GetValueOrDefault. With that, the default instance gives RelativeColorimetric from both properties, and the Custom name still gives Custom from Value but RelativeColorimetric from IntentType.

I could instead reorder PdfColorRenderingIntentType so that RelativeColorimetric becomes zero. That would hide the symptom, but it changes the numeric values of a type other code may use, and it leaves the fallback depending on declaration order. Another option is to normalise unknown names when an instance is built, but that throws away what the document said, and anything that reads Value or ToString would then get a different name. Resolving at the point of interpretation keeps the stored name intact.

Once unknown names are reported as RelativeColorimetric, IntentType alone can no longer separate an explicit RelativeColorimetric from one that was filled in. Strictly it could not do that reliably before either, since the zero member was just as ambiguous. I add an internal IsRecognized property that asks whether GetEnum finds a match for Value. It is true for a default instance, because Value supplies a known name there, and false for Custom if the lookup comes back empty as I expect. It stays internal because it is an aid for library code and not something the public surface needs.

The other gap is the return trip. Create accepts a ColorRenderingIntent and produces the PDF structure, but nothing here goes the other way, so code that has a PDF intent and needs the drawing one has to write its own mapping and its own fallback. ToDrawingIntent closes that. It switches on IntentType, so it inherits the fallback, and it spells out the four members. RelativeColorimetric shares its branch with the default label, which keeps the method total even if the enum later gains a member.

I prefer an explicit switch to casting between the two enums. A cast would only work if both happened to share the same numeric values, which is exactly the kind of hidden dependency on numbering that causes the present trouble. A switch also matches the way Create is already written, so the two directions can be checked against each other at a glance. A method is also clearer than a conversion operator, because the conversion loses an unknown name and that should be visible where it is called.

Equality needs a decision, and I leave it alone. It compares Value, so Custom and RelativeColorimetric remain unequal even though both now resolve to the same IntentType. That is right, because they are different names and may have to be written differently. It is less obvious than before, though, so the comment in Equals should say so. The comment in Create, which mentions only Value, also has to cover the other two ways of reading the default instance, and the remarks on the structure should state the rule as a whole.

The visible change for existing callers is confined to IntentType on instances with no name or an unknown one. Any code that compares IntentType with the zero member in order to detect a missing intent would stop working as it does now. That seems unlikely, since the zero member is probably also a legitimate intent, but call sites of IntentType are worth a look. For the names that GetEnum matches, the argument to GetValueOrDefault is never used, so their results are unchanged.

Tests should pin the default instance first: IntentType and ToDrawingIntent both give RelativeColorimetric, and IsRecognized is true. Next, an instance with the name Custom should keep that name in Value, report RelativeColorimetric from IntentType and ToDrawingIntent, return false from IsRecognized, and be unequal to an explicit RelativeColorimetric. Finally, each of the four drawing intents passed through Create and back through ToDrawingIntent should return itself, while an undefined drawing value cast from an integer should come back as RelativeColorimetric.

@@ -6,6 +6,11 @@
     using System.Diagnostics;
 
     /// <summary>Represents a type of color conversion in a PDF document.</summary>
+    /// <remarks>
+    /// An instance without a name, such as a default-constructed one, stands for RelativeColorimetric.
+    /// A name that is not one of the known intents is kept as it is written, but it is interpreted as
+    /// RelativeColorimetric too.
+    /// </remarks>
     internal struct PdfColorRenderingIntent : IEquatable<PdfColorRenderingIntent>
     {
         /// <summary>Creates a color rendering intent from the specified drawing intent.</summary>
@@ -14,7 +19,7 @@
         internal static PdfColorRenderingIntent Create(ColorRenderingIntent value)
         {
             // An unrecognised drawing intent yields the default instance, which reads as
-            // RelativeColorimetric through Value.
+            // RelativeColorimetric through Value, IntentType and ToDrawingIntent alike.
             switch (value)
             {
                 case ColorRenderingIntent.Perceptual:
@@ -33,6 +38,10 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly PdfName value;
 
+        // The intent that applies when no name is set or when the name is not a known one. It is
+        // stated here so that it does not depend on the numbering of the enum.
+        private const PdfColorRenderingIntentType DefaultIntentType = PdfColorRenderingIntentType.RelativeColorimetric;
+
         /// <summary>Initializes a new instance of the <see cref="PdfColorRenderingIntent"/> structure using the specified value.</summary>
         /// <param name="value">The initial value.</param>
         internal PdfColorRenderingIntent(PdfName value) { this.value = value; }
@@ -48,16 +57,27 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal PdfName Value
         {
-            // A default-constructed instance has a null name and reports RelativeColorimetric
-            // here.
-            get { return value ?? PdfEnum.GetName<PdfColorRenderingIntentType>(PdfColorRenderingIntentType.RelativeColorimetric); }
+            // A default-constructed instance has a null name and reports the default intent here.
+            // An unknown name is returned as it is.
+            get { return value ?? PdfEnum.GetName<PdfColorRenderingIntentType>(DefaultIntentType); }
         }
 
+        /// <summary>Gets the type of the color conversion that applies to the current instance.</summary>
+        /// <value>
+        /// The type that corresponds to the name, or RelativeColorimetric if no name is set or the name
+        /// is not a known one.
+        /// </value>
         public PdfColorRenderingIntentType IntentType
         {
-            // This reads the raw field, so for a default instance it returns the enum's default
-            // and not RelativeColorimetric as Value does.
-            get { return PdfEnum.GetEnum<PdfColorRenderingIntentType>(value).GetValueOrDefault(); }
+            // This goes through Value, so a default instance gives the same answer in both places.
+            get { return PdfEnum.GetEnum<PdfColorRenderingIntentType>(Value).GetValueOrDefault(DefaultIntentType); }
+        }
+
+        /// <summary>Gets a value indicating whether the name of the current instance is a known intent.</summary>
+        /// <value><c>false</c> if <see cref="IntentType"/> falls back because the name is unknown; otherwise, <c>true</c>.</value>
+        internal bool IsRecognized
+        {
+            get { return PdfEnum.GetEnum<PdfColorRenderingIntentType>(Value).HasValue; }
         }
 
         /// <summary>Returns the string view of the current instance.</summary>
@@ -67,6 +87,26 @@
             return this.Value.ToString();
         }
 
+        /// <summary>Converts the current instance to the corresponding drawing intent.</summary>
+        /// <returns>The drawing intent, or RelativeColorimetric if the name is not a known one.</returns>
+        internal ColorRenderingIntent ToDrawingIntent()
+        {
+            // This is the reverse of Create. The members are mapped by name, because the two enums
+            // need not share their numeric values.
+            switch (IntentType)
+            {
+                case PdfColorRenderingIntentType.Perceptual:
+                    return ColorRenderingIntent.Perceptual;
+                case PdfColorRenderingIntentType.Saturation:
+                    return ColorRenderingIntent.Saturation;
+                case PdfColorRenderingIntentType.AbsoluteColorimetric:
+                    return ColorRenderingIntent.AbsoluteColorimetric;
+                case PdfColorRenderingIntentType.RelativeColorimetric:
+                default:
+                    return ColorRenderingIntent.RelativeColorimetric;
+            }
+        }
+
         /// <summary>Determines whether the specified instances are the same.</summary>
         /// <param name="other">The instance to compare with the current instance.</param>
         /// <returns><c>true</c> if the specified instance is equal to the current instance; otherwise, <c>false</c>.</returns>
@@ -74,7 +114,8 @@
         {
             // The comparison goes through Value, so a default instance is equal to an explicit
             // RelativeColorimetric one. GetHashCode uses Value as well, to stay consistent with
-            // this.
+            // this. Names are compared as written, so an unknown name is not equal to
+            // RelativeColorimetric, even though IntentType reports the same type for both.
             return Value.Equals(other.Value);
         }
 
